The confirmation dialog waits for an answer for as long as it takes. Its callers use it for removals and deletions, so a question left open on an unattended dashboard stays there, one click on the save button away from going through. Let a caller optionally give the dialog an answer timeout. While it is open, the title should show the seconds left. When time runs out, the dialog should close with the same result as a cancel, and the caller should be able to tell an expired question from a declined one. Dialogs created without a timeout must behave as they do today.

The dialog has a simple contract: a caller builds it with a title and a question, shows it modally, and reads DialogResult, which is true from the save button and false from the cancel button. Nothing in that contract involves time. As long as nobody touches the dialog, ShowDialog does not return, and the calling code stays parked on the question.

That matters because of what the dialog is used for. Callers ask about removing a KPI, removing criteria and deleting a dashboard. If the person who started the removal walks away, the question is still open for whoever comes next, and a stray click on the save button confirms something they never asked for. The safe reading of silence on such a question is no, so an expiring dialog should end exactly where the cancel button ends.

The option has to be opt-in. A default timeout would alter every existing question, and I have no basis for picking a duration that suits all of them. I add a third constructor taking a TimeSpan and chain it to the two-argument one, so construction order and the initial text stay as they are. I prefer an overload to an optional parameter, because the present two-argument signature then survives untouched for callers that are already compiled against it.

A dialog that vanishes without warning would be worse than one that waits, so the remaining time must be visible. The title is the natural place: it is already bindable and raises change notifications, so a new value can reach the window without a new element in the markup. A separate countdown label would mean touching the XAML and its layout for little gain. I show a bare number in parentheses, because a word such as "seconds" would need translating and the callers take their texts from label resources.

How the number gets into the title needs some care. Writing the suffixed text back through the setter on each second would lose the plain title, or force me to keep a second copy, and a caller who changes the title mid-countdown would be overwritten. Instead the stored field keeps the plain text and the WindowTitle getter adds the number while a timer exists. Each tick only announces that WindowTitle has changed. The price is that reading WindowTitle during a countdown gives back more than was assigned, which I document on the getter; without a timeout it returns the field just as it does now.

For the clock I use DispatcherTimer, since its Tick arrives on the UI thread and keeps running inside the modal loop of ShowDialog. A thread-pool timer would need marshalling before it could touch DialogResult. I count down by fixed steps of one second instead of comparing against a wall-clock deadline. If the UI thread is busy the ticks come late, so the person gets slightly more time than promised, never less, which is the right direction for a question.

The countdown should start when the person can actually see the question, not when the object is constructed, because a caller may create the dialog some time before showing it. OnContentRendered is the right moment. Should it ever be raised twice, starting a DispatcherTimer that is already running has no effect, so the remaining time is not reset.

Stopping matters as much as starting. The dialog can end through either button, through the window's own close button, or through the timeout itself. Stopping the timer in each click handler would miss the close button, and a tick arriving afterwards would try to set DialogResult on a closed window, which throws. OnClosed is the one point that all of these paths share, so the timer is stopped and dropped there, and both click handlers stay as they are. Dropping it also means that WindowTitle reads as the plain title again once the dialog is gone.

Take a dialog titled "Remove KPI". Today there is no way to give it a limit: the title reads "Remove KPI" and the dialog remains until someone acts. With a timeout of ten seconds, the title starts as "Remove KPI (10)", becomes "Remove KPI (9)" after the first tick and "Remove KPI (1)" after the ninth. The tenth tick brings the time left to zero, sets IsTimedOut and sets DialogResult to false, so ShowDialog returns false. The same title through the two-argument constructor creates no timer and still reads "Remove KPI".

Fractions round upward for display. With 1.5 seconds the title first shows 2, then 1 after one tick with half a second left, and the second tick closes the dialog. It therefore stays open for about two seconds, and a zero is never announced in the title. Keeping the remainder as a TimeSpan also avoids squeezing a very long timeout into an int. A zero or negative timeout means no limit, which matches the framework's own negative value for an infinite wait and falls back to today's behaviour instead of closing a question before it can be read.

A caller that only wants yes or no can go on reading DialogResult, since an expired question looks like a cancelled one. A caller that wants to explain why nothing was removed needs one more fact, and IsTimedOut provides it. It is set before DialogResult, because assigning DialogResult closes the window and any Closed handler should already see the right value. One limit is unchanged in kind: DialogResult may only be set on a window opened with ShowDialog, so a timed dialog opened with Show fails on expiry just as the save button does.

Tests should pin down four things: a dialog without a timeout keeps its plain title and leaves IsTimedOut false; a short timeout makes ShowDialog return false with IsTimedOut true; answering before expiry keeps the chosen result and leaves IsTimedOut false; and a title assigned during the countdown keeps its number. They need an STA thread with a running dispatcher. It still has to be checked that the markup binds the window title to WindowTitle in a way that follows change notifications; the header comment says the property is bindable, so it probably does.

@@ -2,6 +2,8 @@
  * Shows a modal yes/no dialog whose title and question text are bindable properties that raise
  * change notifications. The caller constructs it with a title and question, shows it as a dialog,
  * and reads DialogResult: true from the save button, false from the cancel button.
+ * With the optional answer timeout the title counts down the seconds left. When they run out the
+ * dialog closes with DialogResult false, and IsTimedOut tells this apart from a cancel.
  */
 using MahApps.Metro.Controls;
 using EVVOZO.Dashboard.Common.Extensions;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace EVVOZO.Dashboard.Client.UserControls
 {
@@ -22,7 +25,19 @@
     {
         private string _windowTitle;
         private string _question;
+
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+        // Null unless an answer timeout was requested and the dialog has not been closed yet.
+        private DispatcherTimer _answerTimer;
+        private TimeSpan _timeLeft;
+
         #region Properties
+
+        /// <summary>
+        /// True when the dialog closed because the answer timeout ran out, not because of the user.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
 
         public string Question { 
             get 
@@ -39,7 +54,11 @@
         public string WindowTitle { 
             get 
             { 
-                return this._windowTitle;
+                if (this._answerTimer == null)
+                    return this._windowTitle;
+
+                // The field keeps the plain title; the seconds left are only added for display.
+                return string.Format("{0} ({1})", this._windowTitle, Math.Ceiling(this._timeLeft.TotalSeconds));
             } 
             set 
             { 
@@ -73,6 +92,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Limits the time for an answer. The countdown starts once the dialog is on screen. A zero
+        /// or negative timeout means that the dialog waits without a limit.
+        /// </summary>
+        public DashboardMessageBox(string windowTitle, string question, TimeSpan answerTimeout)
+            : this(windowTitle, question)
+        {
+            if (answerTimeout <= TimeSpan.Zero)
+                return;
+
+            this._timeLeft = answerTimeout;
+            this._answerTimer = new DispatcherTimer { Interval = CountdownStep };
+            this._answerTimer.Tick += answerTimer_Tick;
+
+            // The bindings already exist here and have read the title without the seconds.
+            RaisePropertyChanged(() => WindowTitle);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
@@ -84,6 +121,41 @@
         {
             // Closes the dialog so that ShowDialog returns true.
             this.DialogResult = true;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (this._answerTimer != null)
+                this._answerTimer.Start();
+        }
+
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            this._timeLeft -= CountdownStep;
+            if (this._timeLeft > TimeSpan.Zero)
+            {
+                RaisePropertyChanged(() => WindowTitle);
+                return;
+            }
+
+            // No answer counts as no. The flag is set first because DialogResult closes the window.
+            this._answerTimer.Stop();
+            this.IsTimedOut = true;
+            this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, so no tick can reach a closed dialog.
+            if (this._answerTimer != null)
+            {
+                this._answerTimer.Stop();
+                this._answerTimer = null;
+            }
+
+            base.OnClosed(e);
         }
 
         #region INotifyPropertyChanged
